The example program always runs all four groups of calls: the postcode search, the card sale, the e-mailed receipt and the VAT sequence. Anyone who wants to try one service has to run them all, including the VAT sign-in, which can wait about 30 seconds for a browser page. A failure in an early group, such as a sale reply that is not JSON, also stops every group after it. Starting the program with no arguments should keep today's behaviour. Naming one or more groups on the command line should run only those. A misspelt name should be rejected with a clear message and a non-zero exit code before any service is called.

At the moment `Main` takes no parameters and is one straight run of four blocks. Each block starts with a short comment: `//postcode lookup`, `//card sale with its signature check`, `//e-mailed receipt` and `//VAT obligations of a new sandbox organisation`. Whatever is typed after the program name is ignored, so every run makes all the calls. That includes the `BrowserPage` wait, which polls up to 300 times at 100 ms. The blocks share nothing, and the header comment confirms it. Values pass only inside a block: the sale id goes to the status read and the signature answer, and the token and vrn go to the obligations call. Nothing passes between blocks. So the coupling is only in how the code is laid out, not in the data.

That coupling still costs something. The comments already say that `JObject.Parse(sSale)` throws if the sale reply is not JSON, and that `ReadAllText` throws if the sign-in page never appears. In a single method, a throw in the payment block means the e-mail and VAT blocks never run. Someone who only wants to check the SMTP side has no way to skip the card host. Letting the caller pick sections by name fixes both problems without changing what any section does.

My plan is to turn each block into its own static method: `Postcode`, `Payment`, `Email` and `VAT`. `Main` becomes `Main(string[] args)` and decides which of them to call. The block comments move up to sit above the method declarations at class indentation. That matches how `BrowserPage` is already introduced by a comment just above it. The bodies stay character for character. That includes the `const sTerminalID`, which becomes a local of `Payment`, and the comment about the status read having to come before the signature approval, which stays true because both calls remain in the same method and in the same order.

For the selection I considered two approaches. One runs sections in the order the arguments give, allowing repeats. The other treats the arguments as a set and always runs the sections in their fixed order. I prefer the fixed order. It means `Payment` always runs before `Email`, just as today, so the receipt never goes out ahead of the sale it describes. It also makes `payment payment` harmless rather than starting two sales. A small helper, `Selected(args, name)`, returns true when `args` is empty or when some argument equals the name ignoring case. `Main` then reads as four guarded calls. Matching without regard to case costs nothing, and people will likely type `VAT` as often as `vat`.

Validation comes first, before any section runs. A static array `Sections` holds `postcode`, `payment`, `email` and `vat`. Every argument must match one of them, compared with `StringComparison.OrdinalIgnoreCase`. If one does not, the program writes a line to `Console.Error`, sets `Environment.ExitCode` to 2 and returns. The message names the bad argument and lists the valid ones using `string.Join(", ", Sections)`. Checking up front matters because the sections have side effects: a sale on a terminal, an e-mail, a new sandbox organisation. With `email paymnet`, it would be wrong to send the e-mail and only then complain about the second word. I use `Environment.ExitCode` rather than changing `Main` to return `int`, so the signature change stays limited to accepting arguments and every existing path still ends the same way.

Some examples. With no arguments, the current code runs postcode, payment, email and VAT. The new code sees `args.Length == 0`, so `Selected` is true for all four and they run in the same order with the same output. With the single argument `vat`, the current code still runs all four, while the new code calls only `VAT`. That method creates the organisation, waits for the page, exchanges the code and prints the obligations. With `VAT postcode`, the new code runs `Postcode` and then `VAT`, following the fixed order rather than the typed order. With `paymnet`, the new code prints the unknown-section line to standard error, sets the exit code to 2 and contacts nothing. The current code would have run everything and exited with 0.

Some edge cases. An empty-string argument matches no section, so it is rejected rather than quietly treated as "all". Because the check loops over `args` and the lambda in `Array.Exists` captures the loop variable, each argument gets its own check. All of this uses only `System` types already imported: `Array`, `StringComparison`, `Environment` and `Console`. No new using directive is needed, and I avoid LINQ so the imports stay as they are.

Two comments need updating because they would otherwise mislead. The file header says the program "Calls four client objects in turn". That stays true for a run with no arguments, but it should add that section names on the command line limit the run to those groups. The class comment says to run the program through the test script. I keep that sentence and add that, when started directly, it accepts the section names. I don't know how the script passes arguments through, so I won't claim anything about that.

A test should pin down four things. An empty argument list produces the same four labelled lines in the same order as today. A single name produces only that section's labels; for example, `email` prints `SendEmail:` and nothing from the postcode or payment clients. Names in mixed case and in reverse order still run in the fixed order. An unknown name leaves standard output empty, writes the list of valid names to standard error and ends with exit code 2.

One thing this does not do: it does not catch exceptions inside a section. A non-JSON sale reply still ends the run when payment is selected. The improvement is that the caller can now leave payment out and still exercise the other services.

@@ -4,7 +4,8 @@
  * id feeds the status read and the signature answer, and the VAT obligations use the access_token
  * from the token reply and the vrn of the created organisation. BrowserPage runs between the
  * sign-in request and the token exchange and waits for the saved page that holds the authorisation
- * code.
+ * code. Naming sections on the command line (postcode, payment, email, vat, in any case) runs only
+ * those, still in this order; with no names all four run.
  */
 using System;
 using System.IO;
@@ -16,17 +17,48 @@
 {
     // A short caller of Back end: a postcode lookup, a card sale, an e-mailed receipt and the VAT
     // obligations of a new sandbox organisation. Run it with ./test.sh example (the stand-ins up).
+    // Started directly, it takes the names of the sections to run, for example: vat email.
     class Program
     {
-        static void Main()
+        static readonly string[] Sections = { "postcode", "payment", "email", "vat" };
+
+        static void Main(string[] args)
         {
-            //postcode lookup
+            // Every name is checked before anything runs, so a misspelt one cannot leave a sale or
+            // an e-mail half of the way through a run.
+            foreach (string sArg in args)
+            {
+                if (!Array.Exists(Sections, s => string.Equals(s, sArg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown section '" + sArg + "'; expected any of: " + string.Join(", ", Sections));
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+            if (Selected(args, "postcode")) Postcode();
+            if (Selected(args, "payment")) Payment();
+            if (Selected(args, "email")) Email();
+            if (Selected(args, "vat")) VAT();
+        }
+
+        //no names select every section; otherwise a section runs if it is named, in any case
+        static bool Selected(string[] args, string sSection)
+        {
+            return args.Length == 0 || Array.Exists(args, a => string.Equals(a, sSection, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //postcode lookup
+        static void Postcode()
+        {
             belveVio.clsWebPostcodeAPI oPostcode = new belveVio.clsWebPostcodeAPI();
             oPostcode.SetWebAPIAccountKey("PC-TEST-KEY-1");
             oPostcode.SetSearchTerm("EX1 1AA");
             Console.WriteLine("GetUKAddresses: " + oPostcode.GetUKAddresses());
+        }
 
-            //card sale with its signature check
+        //card sale with its signature check
+        static void Payment()
+        {
             const string sTerminalID = "0a534867-6334-4dc6-95ec-f8ae2dee8ee0";
             peldaNo.clsPaymentSenseAPI oPayment = new peldaNo.clsPaymentSenseAPI();
             oPayment.SetHostInstanceAddress("localhost:5443");
@@ -42,8 +74,11 @@
             // the sale into signature_verification, so this approval depends on that read running
             // first.
             Console.WriteLine("AnswerSignatureVerificationRequest: " + oPayment.AnswerSignatureVerificationRequest(sTerminalID, sTransactionID, true));
+        }
 
-            //e-mailed receipt
+        //e-mailed receipt
+        static void Email()
+        {
             garbeRo.clsEmailSMTP oEmail = new garbeRo.clsEmailSMTP();
             oEmail.SetSMTPServer("localhost");
             oEmail.SetEmailFrom("till@shop.example");
@@ -55,8 +90,11 @@
             oEmail.SetOverridingSMTPUsername("till");
             oEmail.SetOverridingSMTPPassword("secret");
             Console.WriteLine("SendEmail: " + oEmail.SendEmail());
+        }
 
-            //VAT obligations of a new sandbox organisation
+        //VAT obligations of a new sandbox organisation
+        static void VAT()
+        {
             selvaLia.clsMTDForVATAPI oVAT = new selvaLia.clsMTDForVATAPI();
             oVAT.SetIsTestMode(true);
             oVAT.SetIsSNiP(false);
